The ControlDescriptorName editor should be disabled while the list view's Source has a value, but that is decided only once, when the editor first receives a property node. If Source is set or cleared afterwards, the editor keeps its old state: a name can still be typed although Source now has a value, or the editor stays locked after Source is cleared. The editor should match the current Source for as long as it is on screen, including when it is handed a different property node. Editors no longer on screen must not be kept alive by the design item.

The rule itself is simple: EnsureIsEnabled sets IsEnabled to true only when the text of Source is null or empty. The weakness is in when that rule is applied. The DataContextChanged handler waits for the first PropertyNode, detaches itself and calls EnsureIsEnabled. From then on nothing in the editor looks at Source again, and the header comment says as much.

That makes the answer a snapshot. Take a list view with no Source: GetSource returns null, IsEnabled becomes true, and the name can be typed. If the user then sets Source to a text such as "Orders", the present code leaves IsEnabled at true, so the editor accepts a name in exactly the state it is meant to block. The reverse is just as wrong: an editor opened while Source is "Orders" is disabled, and clearing Source leaves it disabled until a new editor is created. With the new code the first case goes to false as soon as the design item reports the Source change, and the second goes back to true.

The detaching has a second effect. If the same editor instance later gets another PropertyNode, its state still describes the first one. I therefore keep the DataContextChanged handler attached for the life of the control and let it run the check for every node it receives. When the data context is something other than a PropertyNode, the editor stops listening to the design item and leaves IsEnabled as it is, which matches how such contexts are ignored now.

For the change signal I use the design item's own PropertyChanged event. GetSource already reads Source through propertyNode.FirstProperty.DesignItem, so listening to that same object keeps the check and its trigger on one source of truth. The property node is a tempting alternative, but it stands for ControlDescriptorName, so its notifications are probably about that property and not about Source. Subscribing to the Source property object directly is awkward too, because GetSource searches the set properties and finds nothing there while Source is unset, which is precisely when the first change has to be noticed.

The handler reacts only when the reported name is Source. The lookup walks the set properties of the item until it finds Source, and there is no reason to repeat it for every width or margin change in the designer. Comparing with nameof(ListViewBase.Source) follows the way the lookup already names the property.

Listening to the design item brings a lifetime question that the one-off check does not have. The item probably lives as long as the document, while editors come and go with the property grid, so a plain subscription would keep every old editor reachable and still reacting. I tie the subscription to being loaded: Unloaded drops it, and Loaded takes it up again and repeats the check, which catches any Source change made while the editor was away. A data context that arrives before loading still gets its immediate check, as today, but no subscription until Loaded fires.

WPF can raise Loaded more than once, and a data context change can fall between two such events, so attaching must not pile up. The control remembers the item it listens to, and the one method that changes it always detaches from the old item before attaching to the next, with null meaning none. At most one subscription exists at any time, whatever the order of events. The field needs the DesignItem type, hence the extra namespace import, and the header comment has to be rewritten because its last sentence stops being true.

A test should pin the two transitions on a loaded editor: Source from unset to "Orders" disables it, and resetting Source enables it again. It should also check that a second property node whose item has a different Source state is followed and that the first item no longer affects the editor, and that a Source change made while the editor is unloaded shows up once it loads again. Whether the designer raises PropertyChanged with the plain property name for both setting and resetting is worth confirming there, since the whole behaviour rests on it.

@@ -1,9 +1,11 @@
 /*
  * Disables the whole ControlDescriptorName editor of a ListViewBase once its Source property has a
  * value. Otherwise the name can be typed into tbx, committed with Return and reverted with Escape.
- * The check runs once, for the first PropertyNode data context, and the handler then detaches.
+ * The check runs for every PropertyNode data context and again whenever Source changes on the
+ * design item. The design item is only listened to while the editor is loaded.
  */
 using Pellarex.EstroAF.WPF.Core;
+using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.PropertyGrid;
 using System;
 using System.Linq;
@@ -13,20 +15,29 @@
     [PropertyEditor(typeof(ListViewBase), nameof(ListViewBase.ControlDescriptorName))]
     public partial class GridControlDescriptorNameTypeEditor
     {
+        private DesignItem trackedDesignItem;
+
         public GridControlDescriptorNameTypeEditor()
         {
             InitializeComponent();
             DataContextChanged += GridControlDescriptorNameTypeEditor_DataContextChanged;
+            Loaded += GridControlDescriptorNameTypeEditor_Loaded;
+            Unloaded += GridControlDescriptorNameTypeEditor_Unloaded;
         }
 
         private void GridControlDescriptorNameTypeEditor_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is PropertyNode propertyNode)
-            {
-                DataContextChanged -= GridControlDescriptorNameTypeEditor_DataContextChanged;
+            FollowDataContext();
+        }
 
-                EnsureIsEnabled(propertyNode);
-            }
+        private void GridControlDescriptorNameTypeEditor_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            FollowDataContext();
+        }
+
+        private void GridControlDescriptorNameTypeEditor_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            TrackDesignItem(null);
         }
 
         /// <summary>
@@ -36,6 +47,35 @@
         private void EnsureIsEnabled(PropertyNode propertyNode)
         {
             IsEnabled = string.IsNullOrEmpty(GetSource(propertyNode));
+        }
+
+        private void FollowDataContext()
+        {
+            var propertyNode = DataContext as PropertyNode;
+            TrackDesignItem(IsLoaded && propertyNode != null ? propertyNode.FirstProperty.DesignItem : null);
+
+            if (propertyNode != null)
+                EnsureIsEnabled(propertyNode);
+        }
+
+        /// <summary>
+        /// Listens to the given design item instead of the previous one. Null stops listening.
+        /// </summary>
+        private void TrackDesignItem(DesignItem designItem)
+        {
+            if (trackedDesignItem != null)
+                trackedDesignItem.PropertyChanged -= DesignItem_PropertyChanged;
+
+            trackedDesignItem = designItem;
+
+            if (trackedDesignItem != null)
+                trackedDesignItem.PropertyChanged += DesignItem_PropertyChanged;
+        }
+
+        private void DesignItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListViewBase.Source) && DataContext is PropertyNode propertyNode)
+                EnsureIsEnabled(propertyNode);
         }
 
         private string GetSource(PropertyNode propertyNode)
